Calculate does not fail in a way a cashier can use. When the server refuses a group calculation, the caller gets a bare InvalidOperationException whose text is the generic framework message, and the server's own description is never read. A malformed 200 reply can escape as JSON reader or serializer exceptions, and transport errors escape raw. Calculate should fail like Bind does: with Russian cashier text, the server's reason when it gives one, the status when a reply arrived, and the original error kept. Totals mismatches must keep their own validation code.

Calculate's failure behaviour is much thinner than Bind's, even though both talk to the same server with the same headers. Bind turns every failure into a cashier message. On a non-200 reply it reads the JSON "description", maps "not found" to the unregistered-customer text, and shows definitive rejections as received or translates the rest through UiErrors.ToRussian. Calculate has three failure paths, and none of them carries anything a cashier can read.

The first path is a non-200 reply. Calculate throws `new InvalidOperationException()` and never reads the body. Its Message is the framework default, "Operation is not valid due to the current state of the object." If the server says why it refused, for example because the points are not available, that reason is lost. The comment "Non-200 replies throw without reading the body" states this plainly.

The second path is a 200 reply that cannot be read, and it is worse because the exception type changes with the kind of damage. Parse loads the body through a JsonTextReader. A body that is not JSON throws a JsonReaderException, which is not an InvalidOperationException. A null body throws ArgumentNullException from the StringReader. A field of the wrong shape can fail inside ToObject with a JsonSerializationException. A caller that catches InvalidOperationException, which is what the structural checks in Parse and ParseOne throw, misses all of these. The third path is the transport delegate: whatever it throws passes through unchanged.

I want Calculate to keep throwing, not to adopt Bind's null-and-out-message contract. Changing the signature would break the callers, and the doc comment sets throwing as the contract. What changes is what gets thrown. I add one exception type that derives from InvalidOperationException, so any existing `catch(InvalidOperationException)` still works. Its Message is cashier text, an int? Status records the HTTP status when a reply arrived, and InnerException keeps the original error for diagnosis. Status being null is the same distinction Bind draws between httpSent=true and the rest. The caller can tell "the server answered" from "nothing came back" without parsing text.

LoyaltyValidationException must not be wrapped. ParseOne throws it with TOTAL_MISMATCH when VerifiedDiscount fails. The loyalty service probably reads its Code, since it traces `validation.Code`, and its UserMessage is already fixed cashier text. So the parse step catches LoyaltyValidationException first and rethrows it unchanged. Only other exceptions become the new type, with the text "SWiP: неполный или несогласованный расчёт дочерних заказов." That is the same text Bind shows when its parse fails, so the cashier sees one wording for one problem. Status is 200 in that case, because a reply did arrive.

For refusals I considered reusing Bind's non-200 block as a shared helper. Bind's mapping is specific to binding, though. "not found" there means an unregistered customer, and the definitive-rejection test is named for binding rejections. Showing "Покупатель еще не зарегистрирован" for a missing parent order would mislead, so Calculate gets its own small reader. It reads "description" and, when the description is non-blank, uses UiErrors.ToRussian on it. If the body is not JSON, or ToRussian returns null, the generic text stays. The generic text is the same sentence Bind uses, warning not to repeat a points operation until the result is checked. Bind's block stays exactly as it is, so its messages for a null description or an odd body cannot shift.

Transport failures are the one place where the exception type changes for a caller who caught it specifically. For example, a WebException from the transport now arrives as the new type, with the WebException as InnerException. I accept that because the task asks for one predictable failure type after the request is built. I still have to check the callers, since they probably catch broadly around Calculate, like the SmartWalletClient path, rather than catching transport types. The message for this case says no calculation was received and sends the cashier to support. It deliberately does not invite a retry, because a calculation carrying pointsAmount may have reached the server even when the transport threw.

Some things stay as they are on purpose. The precondition check for a blank parent or negative points still throws a bare InvalidOperationException before anything is built or sent, because that is a caller error, not a cashier situation, and I say so in its comment. Building the UriBuilder and headers stays outside the try, so a bad host still surfaces as it does now. Parse itself is untouched: the single-order and core code that call Parse and ParseOne directly get exactly what they get today. Only Calculate adds the wrapping.

Take a concrete refusal: status 409 with a body whose "description" is some server sentence. Today the caller gets InvalidOperationException with the framework default message. Afterwards it gets the new exception with Status 409, and Message is whatever UiErrors.ToRussian returns for that sentence. If the 409 body is an HTML error page, JObject.Parse fails, the catch swallows the failure, and the message is the generic rejection text, still with Status 409.

Now a 200 reply whose body is "<html>". Today Calculate lets a JsonReaderException out. Afterwards the caller gets the new exception with the incomplete-calculation text, Status 200 and the JsonReaderException inside. A 200 reply with orders whose totals are 1000, 150 and 860 behaves the same before and after: VerifiedDiscount fails, ParseOne throws LoyaltyValidationException with TOTAL_MISMATCH, and it passes through unwrapped.

Several comments become false and have to be corrected. The file header says only that Calculate "throws". The Calculate summary says it "gives no cashier message", which will no longer be true. The "Non-200 replies throw without reading the body" comment goes away with the block it describes. I rewrite each of them to say what now happens.

The messages live as constants on the new type, so tests can compare Message against them instead of against copied Russian literals. The rejection reader is private to the client, because only Calculate uses it.

Tests should cover each path through the send delegate, which is already injectable. A throwing delegate should give the new type with null Status and the original exception as InnerException. A non-200 reply with a description should give its Status and the translated text. A non-200 reply with a non-JSON body should give the generic rejection text. A 200 reply with a non-JSON body, and one with a null body, should give the incomplete-calculation text with Status 200. A totals mismatch must still give LoyaltyValidationException with TOTAL_MISMATCH and not the wrapper. Blank parent or negative points must still throw a plain InvalidOperationException without the delegate being called. A well-formed two-order reply must still return the same CustomerBindings as before.

@@ -2,7 +2,10 @@
  * Binds a customer to a group of SWiP orders and fetches the server's loyalty calculation for that
  * group, turning the JSON replies into CustomerBindings. Bind posts to the multi-binding endpoint
  * and returns null with a cashier message on any failure, while Calculate posts to the
- * multi-calculation endpoint and throws. Bind's reply goes through ParseBindings and Calculate's
+ * multi-calculation endpoint and throws with cashier text in the exception message: a
+ * ServerCalculationException for transport failures, refusals and unreadable replies, and the
+ * LoyaltyValidationException from the strict read for inconsistent totals. Bind's reply goes
+ * through ParseBindings and Calculate's
  * through Parse, and both require at least two orders. Replies that carry SWiP discount fields are
  * read strictly by Parse and ParseOne, which demand numeric money fields, consistent totals, a
  * GUID per purchase line and unique order ids.
@@ -33,6 +36,26 @@
         internal LoyaltyValidationException(LoyaltyValidationCode code):base(UserMessage)
         {
             Code=code;
+        }
+    }
+
+    /// <summary>
+    /// Every failure of ServerGroupCalculationClient.Calculate after the request is built, except
+    /// a LoyaltyValidationException from the strict read. Message is cashier text, Status is the
+    /// HTTP status of the reply or null when none arrived, and InnerException keeps the original
+    /// error.
+    /// </summary>
+    internal sealed class ServerCalculationException : InvalidOperationException
+    {
+        internal const string NoReplyMessage="SWiP: не удалось получить расчёт лояльности от сервера. Обратитесь в поддержку.";
+        internal const string MalformedReplyMessage="SWiP: неполный или несогласованный расчёт дочерних заказов.";
+        internal const string RejectedMessage="Не удалось выполнить операцию SWiP. Обратитесь в поддержку. Если операция связана с оплатой или баллами, не повторяйте её до проверки результата.";
+        internal int? Status{get;}
+        internal bool ReplyReceived{get{return Status!=null;}}
+        internal ServerCalculationException(string message,int? status,Exception inner=null)
+            :base(message,inner)
+        {
+            Status=status;
         }
     }
 
@@ -299,14 +322,35 @@
         }
 
         /// <summary>
+        /// Cashier text for a refused calculation: the server's "description" translated, or the
+        /// generic rejection text when the body is not JSON, has no description or the
+        /// translation gives nothing.
+        /// </summary>
+        static string RejectionText(string body)
+        {
+            string message=ServerCalculationException.RejectedMessage;
+            try
+            {
+                var description=(string)JObject.Parse(body)["description"];
+                if(!string.IsNullOrWhiteSpace(description))
+                    message=UiErrors.ToRussian(description) ?? message;
+            }
+            catch {}
+            return message;
+        }
+
+        /// <summary>
         /// Asks the server to calculate the group for the given points and always parses the reply
-        /// strictly; unlike Bind it throws on failure and gives no cashier message.
+        /// strictly; unlike Bind it throws on failure, but the exception message is cashier text:
+        /// ServerCalculationException for transport failures, refusals and unreadable replies, and
+        /// LoyaltyValidationException unchanged for inconsistent totals.
         /// </summary>
         internal static CustomerBindings Calculate(string host,int port,SwipClient client,
             string parent,int points,
             Func<Uri,string,IDictionary<string,string>,string,TransportReply> send=null)
         {
-            // Zero points is allowed; a negative count or a blank parent stops before any request.
+            // Zero points is allowed; a negative count or a blank parent is a caller error and
+            // stops before any request with a bare InvalidOperationException.
             if(string.IsNullOrWhiteSpace(parent) || points<0)
                 throw new InvalidOperationException();
             Uri endpoint = new UriBuilder("https", host, port, "/loyalty-multi-calculations").Uri;
@@ -320,10 +364,35 @@
             };
             string body = JsonConvert.SerializeObject(
                 new { parentOrderRef = parent, pointsAmount = points });
-            TransportReply reply = (send ?? SwipHttpTransport.Send)(endpoint,body,headers,"POST");
-            // Non-200 replies throw without reading the body.
-            if(reply.Status != 200) throw new InvalidOperationException();
-            return Parse(reply.Body);
+            TransportReply reply;
+            try
+            {
+                reply = (send ?? SwipHttpTransport.Send)(endpoint,body,headers,"POST");
+            }
+            catch(Exception ex)
+            {
+                // No reply arrived, so Status stays null; the transport error is kept inside.
+                throw new ServerCalculationException(
+                    ServerCalculationException.NoReplyMessage,null,ex);
+            }
+            // Any status other than 200 is a refusal; the server's description becomes the text.
+            if(reply.Status != 200)
+                throw new ServerCalculationException(RejectionText(reply.Body),reply.Status);
+            try
+            {
+                return Parse(reply.Body);
+            }
+            catch(LoyaltyValidationException)
+            {
+                // Already carries the fixed cashier text and the failing check in Code.
+                throw;
+            }
+            catch(Exception ex)
+            {
+                // Reader, serializer and structural failures all reach the caller as one type.
+                throw new ServerCalculationException(
+                    ServerCalculationException.MalformedReplyMessage,reply.Status,ex);
+            }
         }
     }
 }
